Wedge detection judges straight ridges inconsistently when they run level or nearly level across the frame. A ridge that climbs by a single row gives null although its peaks are as straight as whole rows allow, while a perfectly level one gets through only because its quality comes out as NaN. Any straight ridge should be accepted whatever its slope, and fits accepted today for a real quality above 97.5% must stay accepted. CalculateQuality2 should return 1 for level points lying exactly on the line, and LeastSquaresFit should return null when all points share one column.

GetLineFromFrame decides whether a fit is usable with a single figure: the share of the peaks' row variance that the line explains, which has to be above 0.975. That is a sensible measure for a ridge with a clear slope, because the slope itself creates a lot of variance to explain. It breaks down as the ridge gets closer to level, because the variance shrinks towards nothing while the error from whole-row peak positions stays the same size.

A concrete case shows it. Take eleven peaks at columns 20, 80 and so on up to 620, with the first five on row 100 and the other six on row 101. This is what a straight ridge rising by about one row looks like once its peaks land on whole rows. The total squared deviation from the mean row is 30/11, about 2.73, and the fitted line leaves about 0.68 of it, so CalculateQuality2 returns 0.75. The present condition sees a value at or below 0.975 and returns null, although no peak is even half a row from the line.

The perfectly level ridge goes the other way, for the wrong reason. With all eleven peaks on row 100 the gradient is 0 and the offset is 100, so both sums in CalculateQuality2 are zero and the division gives NaN. Every ordered comparison with NaN is false, so the rejecting condition does not fire and the frame is accepted. The outcome is right, but nothing in the code decides it.

The same hole lets in something that is not a line at all. If all the points share one column, denom in LeastSquaresFit is zero. The method wraps its divisions in a try and returns null from the catch, which looks like protection, but dividing doubles by zero never throws. Five points at column 20 on rows 10, 12, 14, 16 and 18 give zero over zero for both m and c, so the caller gets a LineFit holding NaN. The null check passes, the quality is NaN and passes as well, and sampling along that line then probably fails on a meaningless row index.

So the acceptance test needs a second way to recognise straightness, one that does not depend on slope. The natural unit is rows. A peak is a whole row number, so for an ideal ridge each peak sits at most half a row from the true position. The true line therefore has a root mean square error of at most 0.5 over the peaks. A least-squares fit minimises exactly that squared error, so the fitted line cannot do worse than the true one. That makes half a row a bound I can derive instead of a number I have to tune.

I prefer this to lowering 0.975. In the one-row case the share is 0.75, and for a level ridge with a single peak one row off in the middle it is 0, so no useful lower limit would cover them, and any lower limit would also loosen the check for steep ridges, where it works. A limit on the largest single residual is also possible, but the fitted line can sit slightly further than half a row from an individual peak even for a clean ridge, so that limit would need an arbitrary allowance.

I also do not want to replace the explained share altogether. A steep ridge with a couple of rows of scatter can explain well over 97.5% of its variance while its row error is above half a row, and such frames are accepted today. The two measures therefore work as alternatives: a fit passes if the explained share is above 0.975, or if the row error is no more than 0.5. Any fit with an ordinary quality value that passes now still passes.

With that rule the one-row example has a row error of the square root of 0.68 over 11, about 0.25, and is accepted. The level ridge with its middle peak one row off comes to about 0.29 and is accepted too, where it gives null today. Move that same peak two rows off and the error is about 0.57, so the frame is still rejected. Five evenly spaced peaks on rows 100, 104, 100, 104 and 100 explain nothing and have an error of about 1.96, so they stay rejected as well.

CalculateQuality2 also needs a defined answer for level points. When there is no variance and no error, the line is a perfect fit, and its own description says 1 means exactly that, so 1 is the value to return. If the points are level but the line misses them, the present division gives negative infinity, which correctly reads as a bad fit, and I leave that alone. An empty array keeps giving NaN, since there is no fit to call perfect.

In LeastSquaresFit I test denom directly and drop the try, because its catch can never do the job it appears to do. The coordinates are integers, so for ordinary frame sizes the sums are exact and points in one column give precisely zero; no tolerance is needed. The caller already handles a null fit. Anyone else using this public method sees null where they used to get a fit holding NaN, which is what the existing catch plainly means to offer. A single point is covered by the same test.

The residual sum is needed by both measures, so it belongs in one shared place, with the arithmetic as it is now so that ordinary quality values do not move. Writing the acceptance in positive form, passing only when a comparison is true, also means that a NaN can no longer slip through. The description at the top of the file states the 97.5% rule as the only criterion, so it has to mention the second one.

Tests should pin the one-row step being accepted, the exactly level ridge being accepted with a quality of 1, and the two-row outlier and the zigzag still giving null. A sloped, slightly scattered ridge with a share above 0.975 and a row error above 0.5 guards the existing path. Separately, points in one column should make LeastSquaresFit return null.

@@ -3,9 +3,10 @@
  * GetLineFromFrame places evenly spaced detection columns, takes the brightest row in each, and
  * then calls CalculateThresholdValue, which sets the _threshold field that GetGoodPoints reads
  * next, so these two calls must stay in that order. It fits a least-squares line to the peaks
- * above the threshold, rejects the result unless there are at least five such peaks and the fit
- * explains more than 97.5% of their row variance, and returns the interpolated values along the
- * fitted line. A rejected frame gives null.
+ * above the threshold, rejects the result unless there are at least five such peaks and the fit is
+ * straight enough, and returns the interpolated values along the fitted line. The fit is straight
+ * enough if it explains more than 97.5% of the peaks' row variance, or if its RMS error is no more
+ * than the half row that whole-row peaks can be off by. A rejected frame gives null.
  */
 using DalneTec.Common.Settings.ASPS;
 using System;
@@ -16,6 +17,18 @@
 {
     public class WedgeDetection
     {
+        /// <summary>
+        /// A fit that explains more than this share of the peaks' row variance is straight enough.
+        /// </summary>
+        private const double MinQuality = 0.975;
+
+        /// <summary>
+        /// Peaks sit on whole rows, so each is up to half a row away from the true ridge. The
+        /// least-squares line never has a larger RMS error than the true line, so a straight ridge
+        /// stays within this many rows however shallow it is.
+        /// </summary>
+        private const double MaxRoundingError = 0.5;
+
         private readonly WedgeDetectionSettings _settings;
 
         public WedgeDetection(WedgeDetectionSettings settings)
@@ -45,7 +58,7 @@
             if (goodPeaks.Length < 5) return null;
             LineFit fitParameters = LeastSquaresFit(goodPeaks);
             if (fitParameters == null) return null;
-            if (CalculateQuality2(goodPeaks, fitParameters.Gradient, fitParameters.Offset) <= 0.975)
+            if (!IsStraight(goodPeaks, fitParameters.Gradient, fitParameters.Offset))
             {
                 return null;
             }
@@ -129,6 +142,7 @@
 
         /// <summary>
         /// Ordinary least squares of y on x, giving the gradient m and intercept c of y = m·x + c.
+        /// Returns null when the points do not span at least two columns, as no such line exists.
         /// </summary>
         public static LineFit LeastSquaresFit(Point[] points)
         {
@@ -145,21 +159,16 @@
                 sumXsqr += points[i].X * points[i].X;
             }
             double denom = (n * sumXsqr) - (sumX * sumX);
-            try
-            {
-                double m = ((n * sumXY) - (sumX * sumY)) / denom;
-                double c = ((sumXsqr * sumY) - (sumX * sumXY)) / denom;
-                return new LineFit(m, c);
-            }
-            catch
-            {
-                return null;
-            }
+            // Dividing doubles by zero gives NaN or infinity instead of throwing, so check first.
+            if (denom == 0) return null;
+            double m = ((n * sumXY) - (sumX * sumY)) / denom;
+            double c = ((sumXsqr * sumY) - (sumX * sumXY)) / denom;
+            return new LineFit(m, c);
         }
 
         /// <summary>
         /// Returns 1 - SSres / SStot, the share of the points' row variance that the line explains;
-        /// 1 is a perfect fit.
+        /// 1 is a perfect fit, also when all points share one row and the line runs along it.
         /// </summary>
         public static double CalculateQuality2(Point[] points, double m, double c)
         {
@@ -172,15 +181,44 @@
             double meanY = sumY / n;
 
             double sum1 = 0;
-            double sum2 = 0;
             for (int i = 0; i < n; i++)
             {
                 sum1 += (points[i].Y - meanY) * (points[i].Y - meanY);
-                double y = (m * points[i].X) + c;
-                sum2 += (points[i].Y - y) * (points[i].Y - y);
-            }
-
+            }
+            double sum2 = SumSquaredRowErrors(points, m, c);
+
+            // Level points have no variance to explain, and 0 / 0 would give NaN.
+            if (n > 0 && sum1 == 0 && sum2 == 0) return 1;
             return (sum1 - sum2) / sum1;
+        }
+
+        /// <summary>
+        /// Returns the root mean square distance, in rows, between the points and the line.
+        /// </summary>
+        public static double CalculateRowError(Point[] points, double m, double c)
+        {
+            return Math.Sqrt(SumSquaredRowErrors(points, m, c) / points.Length);
+        }
+
+        private static double SumSquaredRowErrors(Point[] points, double m, double c)
+        {
+            double sum = 0;
+            foreach (Point p in points)
+            {
+                double y = (m * p.X) + c;
+                sum += (p.Y - y) * (p.Y - y);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The explained variance alone would reject nearly level ridges, where rounding to whole
+        /// rows makes up most of the variance, so a small enough row error is accepted as well.
+        /// </summary>
+        private static bool IsStraight(Point[] points, double m, double c)
+        {
+            if (CalculateQuality2(points, m, c) > MinQuality) return true;
+            return CalculateRowError(points, m, c) <= MaxRoundingError;
         }
 
         /// <summary>
